The checksum code in Crc32 spells the same byte step in different ways across its Update overloads and ComputeHash, with manual index bookkeeping, casts and masks that have no effect. Make the step read the same everywhere, so that a reader can see the three agree. Every checksum must stay the same.

All three methods fold one byte into `value` by shifting right by eight and XOR-ing with an entry of `crc32Table`, but each spells it differently. `Update(byte[] data)` walks the array with a `while` loop and its own `nIndex` counter. `Update(byte[] data, int last)` uses a `for` loop and casts `value` to `int` before the XOR. `ComputeHash` uses `foreach`, repeats that cast, and also casts the literal `0xffffffff` to `uint`, which is already its type. All three mask the shifted value with `0x00ffffffu`, although `>>` on a `uint` always fills the top bits with zeros. A reader has to work out each time whether these differences matter, and none of them does.

I want one expression in all three places: `(value >> 8) ^ crc32Table[(value ^ b) & 0xff]`, where `b` stands for the current byte. The full-array `Update` becomes a `foreach`, since the index is only used to fetch the byte. The overload with `last` keeps its `for` loop because it may stop before the end of the array. I considered having `Update(byte[] data)` call the other overload with `data.Length`, but `ComputeHash` works on a local `value` and would still need its own loop. A shared helper is also possible, but once the noise is gone the step is a single short line, so I prefer to leave it inline.

Take `value` as 0xffffffff and the byte 0x61. Today the shift gives 0x00ffffff and the mask leaves it at 0x00ffffff. The index is 0x9e both with the cast, where -1 ^ 0x61 is masked to its low byte, and without it. The new expression gives the same 0x00ffffff and the same index 0x9e. With `value` at 0x80000000, the shift gives 0x00800000 with or without the mask, so the top bit is no special case either.

An empty array still leaves `value` untouched, and a null array still throws `NullReferenceException`, because `foreach` over a null array does so just as reading `data.Length` does. The one thing to check is whether the project compiles with overflow checking on: the `int` cast would then throw for a `value` above 0x7fffffff, while the new expression would not. That is probably not the case, since `ComputeHash` starts at 0xffffffff and would fail on its first byte. A test should pin the results of all three methods against values recorded beforehand, including an empty array, bytes of 0x80 and above, and a `last` smaller than the array length. It should also check that `Update(data)` and `Update(data, data.Length)` agree from the same starting state.

@@ -261,23 +261,16 @@
 
         public void Update(byte[] data)
         {
-            var nIndex = 0;
-
-            while (nIndex < data.Length)
-            {
-                var argCh = data[nIndex];
-                value = (value >> 8 & 0x00ffffffu) ^ crc32Table[(value ^ argCh) & 0xff];
-
-                nIndex += 1;
-            }
+            foreach (var argCh in data)
+                value = (value >> 8) ^ crc32Table[(value ^ argCh) & 0xff];
         }
 
         public void Update(byte[] data, int last)
         {
-            for (var i = 0; i < last; i += 1)
+            for (var i = 0; i < last; i++)
             {
                 var argCh = data[i];
-                value = (value >> 8 & 0x00ffffffu) ^ crc32Table[((int) value ^ argCh) & 0xff];
+                value = (value >> 8) ^ crc32Table[(value ^ argCh) & 0xff];
             }
         }
 
@@ -288,9 +281,9 @@
 
         public static uint ComputeHash(byte[] databuf)
         {
-            var value = (uint)  0xffffffff;
-            foreach(var data in databuf)
-                value = (value >> 8 & 0x00ffffffu) ^ crc32Table[((int)value ^ data) & 0xff];
+            var value = 0xffffffffu;
+            foreach (var data in databuf)
+                value = (value >> 8) ^ crc32Table[(value ^ data) & 0xff];
 
             return (~value);
         } // ComputeHash
